The diary entry form can only start a new entry on today's date with no mood chosen. Other screens cannot open it for a particular day, such as a day tapped in a calendar, or with a mood the user already picked, such as a quick mood check-in. The user has to change the date and pick the mood again.

Callers should be able to open a blank new entry for a chosen day, optionally with a mood already highlighted. The highlighted icon should always match the mood that will be saved. A mood whose icon is not configured should count as no mood instead of crashing the page.

Today the page has two ways in. The parameterless constructor forwards "0", and the string constructor converts the id and builds the layout. For a new entry, `_diaryModel` starts as a fresh `DiaryModel` stamped with `DateTime.Now`. On every full appearance, OnAppearing sets the picker to `DateTime.Now.Date` and `DateTime.Now.TimeOfDay` before it checks `EntryID`. When the id is not above zero, it sets the add-new title and clears the editor. Nothing lets a caller say which day the entry belongs to or which mood to start with. Anything that navigates here from a day-based view lands on today, and the user has to correct it.

I want a second constructor that takes the day and, optionally, a mood. It chains to `this("0")`, so it still goes through the same `LoadUI` path as a blank new entry, with no remove link in row 9. After that it stores the day, the date part only, in a new nullable field. It also stamps `_diaryModel.DateTime` with that day plus the current time of day and puts the mood into `_diaryModel.EntryMood`. A default argument of `DiaryMoods.Default` covers the date-only case. `new DiaryPage()` still resolves to the explicit parameterless constructor, because the new one needs a date. `new DiaryPage(id)` from the string overload is unaffected. SelectImageView builds from the page instance, not from a constructor, so it does not care.

I could have made the new constructor accept a whole `DiaryModel`. That invites callers to pass an `EntryID` or attachment state that OnAppearing would then try to fetch or display half-consistently. A day and a mood are exactly what a "start an entry from here" caller knows, and they keep the new-entry path simple.

The harder part is showing the preset mood. The mood icons do not exist until InitializeFields rebuilds `_moodLayout` from the `MoodIconsKey` setting during OnAppearing. So setting `EntryMood` in the constructor is not enough: the grid comes up plain. The existing-entry path already solves the same problem with a switch over `_diaryModel.EntryMood`. Each case finds the icon by its SVG path in `StyleId`, tints it with the highlight colour and sets its `StyleId` to the Default name as the selected marker. The three cases are identical apart from the path. Copying that switch a second time into the new-entry branch would leave two copies to keep in step. Instead I move it into one helper that maps the mood to its path, finds the icon, highlights it and stores the mood. Both branches then call the helper with `_diaryModel.EntryMood`.

Reusing `ChangeMoodIconColor` looks tempting, since it already highlights by path. It is built for taps, though. It treats a `StyleId` equal to the Default name as "already selected, so clear". It resets every icon first. It also dereferences `targetImage` without checking it in each path case. Feeding it a path of an icon that is not in the grid would throw. The helper runs straight after the grid is rebuilt, when every icon is unselected, so it only needs the highlight half of that logic.

That last point matters for both callers. `MoodIconsKey` decides which icons exist. CreateMoodIconView maps any name other than Happy or JustOK to the NotOK image. A configuration such as "JustOK|Unhappy" therefore produces a JustOK icon and a NotOK icon but no Happy icon. Under the present switch, an existing entry stored as Happy hits a null `happy` and throws `NullReferenceException` inside an async void method. That tears down the appearance with the busy indicator still on. A caller passing Happy to the new constructor would hit the same gap. The helper checks for a missing icon and, in that case, sets the mood to Default. This matches what the old switch's default branch already did for moods outside the three shown. The form then never claims a mood it cannot display.

For the new-entry branch, I keep the existing order and the current-time behaviour. The picker is still set to now before the `EntryID` check. Only when the preset day is present does the new branch override `SetDate` with it, and `SetTime` stays the current time of day. A plain `new DiaryPage()` therefore still shows today and now on every full appearance, exactly as before.

The mood call in that branch is unconditional, and that is deliberate. For a plain new entry, `EntryMood` is probably Default at this point, because the save handler treats Default as "no mood chosen" for a fresh model. The helper then does nothing visible. The case that does change is a full re-appearance after the user picked a mood. InitializeFields rebuilds the grid plain while `_diaryModel.EntryMood` still holds the pick, so today the screen shows no mood while a mood would be saved. Re-highlighting from the model closes that mismatch. It is also required for the preset, which would otherwise vanish on the same re-appearance.

Example one: a caller runs `new DiaryPage(new DateTime(2024, 3, 3), DiaryMoods.Happy)` at 14:30. Today no such call compiles, and the nearest option, `new DiaryPage()`, opens on today's date with every icon plain. Under the new code, the picker shows 3 March at 14:30 and the Happy icon is tinted, with `StyleId` equal to "Default". If the user types nothing and taps save, the blank-text check passes because the mood is not Default. The save handler builds 3 March 14:30 from the picker and saves it as Happy.

Example two: `MoodIconsKey` is "JustOK|Unhappy" and an existing entry was stored as Happy. Under the present lines, OnAppearing fails on `happy.TintColor` and the entry cannot be opened. Under the new lines, the helper finds no Happy icon, leaves both icons plain and sets `EntryMood` to Default. The note, date and attachment name still fill in, and the remove link still gets its tap handler.

The comments need to follow. The class header should mention that a new entry can be opened for a chosen day and mood. The summary on `_diaryModel` says a new entry starts stamped with the current time, which is no longer true for the new constructor. It should say the stamp is the chosen day plus the current time of day in that case. The explanatory comment about finding icons by path, which sat in the Happy case, moves into the helper, where it still holds. The new field gets its own summary so the next reader knows OnAppearing reads it only for new entries.

Edge cases I am accepting: a date with a time component is cut to midnight for the picker and the model, and the current time of day is added. A future or very old day is passed through as given, because the save handler does no date-range check today and this feature should not invent one. A mood value outside Happy, JustOK and Unhappy ends as Default, the same as stored entries with such values.

A test should pin down four things. First, the new constructor leaves `EntryID` at zero, sets `_diaryModel.DateTime.Date` to the given day and sets `EntryMood` to the given mood. Second, after appearance with all three icons configured, exactly one icon carries the highlight tint and `StyleId` "Default". Third, with the icon missing, the mood ends as Default and no icon is tinted. Fourth, the parameterless constructor still shows today's date with no icon highlighted. The existing-entry path should be checked for each of the three stored moods, to show the helper reproduces the old switch.

@@ -4,7 +4,8 @@
  * DiaryService. The constructor builds the fixed layout. Each full appearance loads text
  * resources, settings and the user's culture, builds the mood icons, subscribes the save and
  * attachment handlers, and, for an existing entry, fetches it and fills the controls. The chosen
- * mood is held in _diaryModel.EntryMood and mirrored in the icons' StyleId values.
+ * mood is held in _diaryModel.EntryMood and mirrored in the icons' StyleId values. A new entry can
+ * also be opened for a chosen day, optionally with a mood already selected.
  * App.IsWorkingOnbackgroundMode gates both the reload in OnAppearing and the unsubscribing in
  * OnDisappearing, so the two stay paired.
  */
@@ -38,8 +39,9 @@
         System.Globalization.CultureInfo _userCulture;
         /// <summary>
         /// Working copy of the entry being edited; a new entry starts stamped with the current
-        /// time. For an existing entry, OnAppearing replaces the whole instance with the one
-        /// returned by the fetch.
+        /// time, or with the chosen day plus the current time of day when opened for a day. For an
+        /// existing entry, OnAppearing replaces the whole instance with the one returned by the
+        /// fetch.
         /// </summary>
         public DiaryModel _diaryModel = new DiaryModel() { DateTime = DateTime.Now };
         /// <summary>
@@ -47,6 +49,11 @@
         /// by SetPageTitle to format the title.
         /// </summary>
         public string _dateFormat;
+        /// <summary>
+        /// Day chosen by the caller for a new entry, date part only. OnAppearing shows it in the
+        /// picker instead of today; it stays null for entries opened by ID.
+        /// </summary>
+        DateTime? _presetEntryDate;
 
         #endregion
 
@@ -66,6 +73,17 @@
             // FormatException.
             _diaryModel.EntryID = Convert.ToInt32(diaryId);
             LoadUI();
+        }
+
+        /// <summary>
+        /// Opens a blank new entry for the given day, keeping the current time of day, with the
+        /// given mood already selected. A mood without a shown icon is treated as no mood.
+        /// </summary>
+        public DiaryPage(DateTime entryDate, DiaryMoods entryMood = DiaryMoods.Default) : this("0")
+        {
+            _presetEntryDate = entryDate.Date;
+            _diaryModel.DateTime = entryDate.Date + DateTime.Now.TimeOfDay;
+            _diaryModel.EntryMood = entryMood;
         }
 
         #endregion
@@ -113,34 +131,7 @@
                     _datePicker.SetTime = _diaryModel.DateTime.TimeOfDay;
                     _editor.Text = _diaryModel.EntryNote;
 
-                    switch (_diaryModel.EntryMood)
-                    {
-                        case DiaryMoods.Happy:
-                            // The icon is found by its SVG path in StyleId, which holds because
-                            // InitializeFields rebuilt the grid moments earlier and no icon is
-                            // marked selected yet.
-                            CYVIVANSvgImageView happy = _moodLayout.Children.Where(x => x.StyleId == "TalmeDor.UK.Images.Happy.svg").FirstOrDefault() as CYVIVANSvgImageView;
-                            happy.TintColor = Color.FromHex(Application.Current.Resources["LightBackgroundSecondaryHighlightColor"].ToString());
-                            // Setting StyleId to the Default name marks this icon as selected, so
-                            // a later tap on it reaches the default branch of ChangeMoodIconColor
-                            // and clears the mood.
-                            happy.StyleId = DiaryMoods.Default.ToString();
-                            break;
-                        case DiaryMoods.JustOK:
-                            CYVIVANSvgImageView ok = _moodLayout.Children.Where(x => x.StyleId == "TalmeDor.UK.Images.JustOK.svg").FirstOrDefault() as CYVIVANSvgImageView;
-                            ok.TintColor = Color.FromHex(Application.Current.Resources["LightBackgroundSecondaryHighlightColor"].ToString());
-                            ok.StyleId = DiaryMoods.Default.ToString();
-                            break;
-                        case DiaryMoods.Unhappy:
-                            CYVIVANSvgImageView notOK = _moodLayout.Children.Where(x => x.StyleId == "TalmeDor.UK.Images.NotOK.svg").FirstOrDefault() as CYVIVANSvgImageView;
-                            notOK.TintColor = Color.FromHex(Application.Current.Resources["LightBackgroundSecondaryHighlightColor"].ToString());
-                            notOK.StyleId = DiaryMoods.Default.ToString();
-                            break;
-                        default:
-                            // A stored mood other than the three shown is treated as no mood.
-                            _diaryModel.EntryMood = DiaryMoods.Default;
-                            break;
-                    }
+                    SelectMoodIcon(_diaryModel.EntryMood);
 
                     if (!string.IsNullOrWhiteSpace(_diaryModel.DiaryAttachmentName))
                     {
@@ -168,6 +159,15 @@
             {
                 await MasterPage.Instance.SetPageTitle(GetResourceValueByKey("AddNewDiaryHeaderTextKey"));
                 _editor.Text = string.Empty;
+                // A new entry opened for a chosen day shows that day instead of today; the time of
+                // day stays the current time set above.
+                if (_presetEntryDate.HasValue)
+                {
+                    _datePicker.SetDate = _presetEntryDate.Value;
+                }
+                // The rebuilt mood grid starts plain, so the mood held in the model (the preset one,
+                // or the one picked before this appearance) is highlighted again.
+                SelectMoodIcon(_diaryModel.EntryMood);
             }
 
             // On Android the window pans instead of resizing when the keyboard opens, keeping the
@@ -613,6 +613,46 @@
         }
 
         /// <summary>
+        /// Highlights the icon for the given mood in a freshly built grid and stores the mood in
+        /// _diaryModel.EntryMood. A mood other than the three shown, or one whose icon the
+        /// MoodIconsKey setting leaves out, is treated as no mood.
+        /// </summary>
+        void SelectMoodIcon(DiaryMoods mood)
+        {
+            string svgPath;
+            switch (mood)
+            {
+                case DiaryMoods.Happy:
+                    svgPath = "TalmeDor.UK.Images.Happy.svg";
+                    break;
+                case DiaryMoods.JustOK:
+                    svgPath = "TalmeDor.UK.Images.JustOK.svg";
+                    break;
+                case DiaryMoods.Unhappy:
+                    svgPath = "TalmeDor.UK.Images.NotOK.svg";
+                    break;
+                default:
+                    svgPath = null;
+                    break;
+            }
+
+            // The icon is found by its SVG path in StyleId, which holds because InitializeFields
+            // rebuilt the grid moments earlier and no icon is marked selected yet.
+            CYVIVANSvgImageView moodIcon = svgPath == null ? null : _moodLayout.Children.Where(x => x.StyleId == svgPath).FirstOrDefault() as CYVIVANSvgImageView;
+            if (moodIcon == null)
+            {
+                _diaryModel.EntryMood = DiaryMoods.Default;
+                return;
+            }
+
+            moodIcon.TintColor = Color.FromHex(Application.Current.Resources["LightBackgroundSecondaryHighlightColor"].ToString());
+            // Setting StyleId to the Default name marks this icon as selected, so a later tap on it
+            // reaches the default branch of ChangeMoodIconColor and clears the mood.
+            moodIcon.StyleId = DiaryMoods.Default.ToString();
+            _diaryModel.EntryMood = mood;
+        }
+
+        /// <summary>
         /// Restores StyleId to the icon's SVG path, undoing the selected marker so the icon can be
         /// found by its path again. Any other path leaves StyleId as it is.
         /// </summary>
